The display language is settled by the first request for the string manager and cannot change afterwards; a later request for another language is silently ignored. Someone whose system language is not the one they read is stuck with it until the program exits. Make it possible to offer a language choice while the program runs: the languages on offer under their own names, which one is showing, a translated caption for the choice, a switch that refuses languages not on offer, and a notification so open windows can refresh. Start-up behaviour and existing requests must keep working as they do.

The manager is a singleton, and its language is a single stored code. GetInstance uses its argument only while instance is null; after that it returns the same object and drops whatever it is given. The comment on it says as much: the language is fixed for the process. The indexer then picks a table by that stored code, so the first caller decides the language for everyone.

A concrete case shows the gap. If the first call is GetInstance("en"), Button_Cancel reads "Cancel". A later GetInstance("ja") returns the same instance, and Button_Cancel still reads "Cancel", even though the Japanese table with "キャンセル" is already loaded. Nothing is missing from the data; there is simply no way to move the stored code once it is set.

The tempting fix is to let GetInstance honour its argument every time. I don't want that. The progress form calls GetInstance with a language code and copies the Label_Progressing text into a label, and other forms probably do something similar. If each call could change the language, a form passing the code the program started with would quietly undo what the user picked. Asking for the instance and changing the language are different intentions, so the switch becomes its own method, ChangeLanguage, and GetInstance keeps its rule. Only its comment has to change, because the language is no longer fixed for the process.

With that in place the same case works. Starting from "en", ChangeLanguage("ja") replaces the stored code, and the next read of Button_Cancel gives "キャンセル" and Label_Progressing gives "更新中" instead of "Progressing...". A form opened afterwards that calls GetInstance("en") still gets the instance set to "ja", so the choice survives. The indexer needs no new logic, since it already reads the stored code on every access; only its comment about where the code comes from needs correcting.

A selection control also needs something to show. I could enumerate the keys of multiLanguageStringResourceList, but one of those entries is the fallback table, which is not a language anyone should pick, and a Dictionary makes no promise about enumeration order. So I keep a separate ordered list, selectableLanguageList, filled right beside the table registrations with the pairs "en"/"English" and "ja"/"日本語". The cost is that a future language has to be entered in two neighbouring places, and a comment there says so.

The names live in that list rather than behind a string tag because they must not vary with the current language. A reader of Japanese who faces an English screen has to recognise "日本語", not a translated word for it. The caption next to the control is the opposite case: it is ordinary interface text, so it becomes a normal tag, Label_Language, with "Language :" in the default and English tables and "言語 :" in the Japanese one. It goes at the end of StringTag so that the numeric values of the existing members stay put.

SelectableLanguages hands out a copy of the list. A caller may well bind it to a control or insert an entry of its own, and that should not alter what ChangeLanguage accepts. KeyValuePair comes from the collections namespace the class already uses and gives a control separate value and display members, so a small type of its own would add little.

CurrentLanguage exists so the control can preselect the right entry, and it cannot just return the stored code. If the program starts with "fr", there is no such table, and the indexer falls back to the default English text. Returning "fr" would match nothing in the list and leave the control blank while the screen plainly shows English. So the property returns the stored code when it is on offer and "en" otherwise.

For ChangeLanguage I have to decide what an unknown code means. At start-up a fallback is right, because the code probably comes from the system and the program has to show something. A deliberate choice comes from the offered list, so a code outside it is a programming mistake, and showing English would hide it. ChangeLanguage("fr") therefore throws ArgumentException, and the check runs before anything is stored, so the previous language stays in force. A null code takes the same route, because it equals no entry in the list.

Changing the code alone does not redraw anything: texts already copied into labels and buttons stay as they are. That is why there is a LanguageChanged event, raised after the new code is stored so that a handler reading the indexer gets the new strings. Handlers should also ask for the link range again, since it is documented as (5, 3) for "ja" and differs elsewhere. The event fires on the calling thread, and because the instance lives as long as the process, a form that subscribes must unsubscribe when it closes or it is kept alive. Both points belong in the event's comment.

Choosing the language already stored returns early with no event, which saves a pointless refresh when a control reports its initial selection. I compare against the stored code and not against CurrentLanguage. After a start with "fr", picking "en" therefore does store "en" and raises the event once. Button_Cancel reads "Cancel" before and after, so the refresh is harmless, and the stored code then names a real table rather than leaning on the fallback.

Tests should pin down the switch from "en" to "ja" through Button_Cancel, the event firing exactly once with the new text already readable inside the handler, and no event when "ja" is chosen again. They should also cover a later GetInstance("en") leaving "ja" in force, CurrentLanguage giving "en" after a start with "fr", the exception for "fr" leaving the language untouched, and Label_Language resolving in all three tables. As the instance is static, each start-up case probably needs a fresh process or a reset of the private field through reflection. The forms still have to add the control and subscribe; until then they behave as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the updater's user-interface strings in English or Japanese from one shared instance.
  * The private constructor fills one lookup table per language code plus a default table under the
- * empty key, and stores the language code it was given. The indexer looks up a tag in the table
+ * empty key, and stores the language code it was given. ChangeLanguage replaces that code while the
+ * program runs and raises LanguageChanged. The indexer looks up a tag in the table
  * for that code and falls back to the default table when the code has no table.
  * LinkTextPositionAndLength gives the character range of the clickable word inside the matching
  * Label_UpdateInfo text.
@@ -44,6 +45,9 @@
             defaultLanguageResourceList.Add(StringTag.Button_Cancel, "Cancel");
             enLanguageResourceList.Add(StringTag.Button_Cancel, "Cancel");
             jaLanguageResourceList.Add(StringTag.Button_Cancel, "キャンセル");
+            defaultLanguageResourceList.Add(StringTag.Label_Language, "Language :");
+            enLanguageResourceList.Add(StringTag.Label_Language, "Language :");
+            jaLanguageResourceList.Add(StringTag.Label_Language, "言語 :");
             defaultLanguageResourceList.Add(StringTag.Label_Progressing, "Progressing...");
             enLanguageResourceList.Add(StringTag.Label_Progressing, "Progressing...");
             jaLanguageResourceList.Add(StringTag.Label_Progressing, "更新中");
@@ -65,11 +69,18 @@
             multiLanguageStringResourceList.Add("", defaultLanguageResourceList);
             multiLanguageStringResourceList.Add("en", enLanguageResourceList);
             multiLanguageStringResourceList.Add("ja", jaLanguageResourceList);
+
+            // The languages a user may pick, in display order. Each name is written in its own
+            // language, so it does not depend on the language being shown. A new language table
+            // needs an entry here too, or it cannot be picked.
+            selectableLanguageList = new List<KeyValuePair<String, String>>();
+            selectableLanguageList.Add(new KeyValuePair<String, String>("en", "English"));
+            selectableLanguageList.Add(new KeyValuePair<String, String>("ja", "日本語"));
         }
 
         /// <summary>
         /// Only the first call's argument is used. Later calls return the existing instance and
-        /// ignore their argument, so the language is fixed for the process.
+        /// ignore their argument, so they do not undo a language picked through ChangeLanguage.
         /// </summary>
         public static MultiLanguageResourceManager GetInstance(String twoLetterISOLanguageName) {
             if (instance == null) {
@@ -81,6 +92,61 @@
 
         private String twoLetterISOLanguageName = "";
         private Dictionary<String, Dictionary<StringTag, String>> multiLanguageStringResourceList;
+        private List<KeyValuePair<String, String>> selectableLanguageList;
+
+        /// <summary>
+        /// Raised after ChangeLanguage has stored another language, on the thread that called it.
+        /// Texts already copied into controls do not change by themselves, so an open form reads
+        /// them again here. This instance lives as long as the process, so a form must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The code of the language being shown, always one of SelectableLanguages. A stored code
+        /// that is not on offer shows the default table's English text, so it is reported as "en".
+        /// </summary>
+        public String CurrentLanguage {
+            get {
+                return IsSelectableLanguage(twoLetterISOLanguageName) ? twoLetterISOLanguageName : "en";
+            }
+        }
+
+        /// <summary>
+        /// Returns the languages on offer in display order. The key is the language code for
+        /// ChangeLanguage and the value is the name to display. The list is a copy.
+        /// </summary>
+        public List<KeyValuePair<String, String>> SelectableLanguages() {
+            return new List<KeyValuePair<String, String>>(selectableLanguageList);
+        }
+
+        /// <summary>
+        /// Switches all later lookups to the given language and raises LanguageChanged. Choosing
+        /// the stored language again does nothing. A code that is not on offer throws
+        /// ArgumentException and leaves the language as it was.
+        /// </summary>
+        public void ChangeLanguage(String twoLetterISOLanguageName_) {
+            if (!IsSelectableLanguage(twoLetterISOLanguageName_)) {
+                throw new ArgumentException("This language is not available.", "twoLetterISOLanguageName_");
+            }
+            if (twoLetterISOLanguageName_ == twoLetterISOLanguageName) {
+                return;
+            }
+            twoLetterISOLanguageName = twoLetterISOLanguageName_;
+            EventHandler handler = LanguageChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsSelectableLanguage(String languageCode) {
+            foreach (KeyValuePair<String, String> language in selectableLanguageList) {
+                if (language.Key == languageCode) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns a two-item list, start index then length. For "ja" the range (5, 3) covers "こちら"
@@ -102,7 +168,8 @@
 
         public String this[StringTag tag] {
             get {
-                // The stored code comes from the first GetInstance call. If it has no table, the
+                // The stored code comes from the first GetInstance call, or from the last
+                // ChangeLanguage call if there was one. If it has no table, the
                 // default table's English text is returned.
                 if (multiLanguageStringResourceList.ContainsKey(twoLetterISOLanguageName)) {
                     return multiLanguageStringResourceList[twoLetterISOLanguageName][tag];
@@ -127,6 +194,7 @@
             MessageBox_BranoZaIsRuning,
             Label_InstallPath,
             MessageBox_BranoZaNotInstalled,
+            Label_Language,
         }
     }
 }
